The batch command for showing the current statement can only jump to the first usable entry of the call stack, and it rejects any argument. When execution sits in a deeply nested call, a script cannot bring up the calling code. Let the command optionally take a call stack level to start from. Without an argument it must behave as it does now, and a level that yields nothing must not open some other statement.

ExecuteBatch accepts only an empty argument array. Anything longer ends in BatchTooManyArgumentsException with an allowed count of 0. Behind it, ShowCurrentStatement walks pOnline.CallStack with a loop that always begins at index 0, so the first entry with a usable source position wins every time. The call stack is already there, but nobody using the command can say where in it to begin. The missing piece is a start index that travels from the batch argument to that loop.

I let the argument mean the level at which the search starts, not the only level it may use. The loop already skips entries whose location information or source position is missing and goes on to the next one, and a caller who asks for level 1 is best served by the same rule from there on. An exact match would fail on entries without source, which the present search deliberately steps over. I keep a parameterless ShowCurrentStatement that passes 0, so any other code in the class that calls it keeps the present search, and only the batch path can choose a different level.

The fallback after the loop needs care. If no call stack entry was usable, the method asks APEnvironment.BPMgr for the last position it knows and opens that. For a plain call this is better than nothing, as the comment there says. For a requested level above 0 it would be wrong: the user asks for a caller and lands on the current statement with no hint that the level was not found. So with a start level above 0 the method returns before the fallback and opens nothing. I considered raising an error there, but the method already returns quietly in the plain case when GetCurrentStatement gives false, and I would rather keep to that.

Take a call stack of three entries, all with usable source. With no arguments, the search starts at index 0 both now and afterwards. With "1", the present check throws, because one argument exceeds the allowed 0; afterwards the loop starts at index 1 and opens the second entry. With "5", the loop body never runs, since 5 is not below 3, and the method returns without opening an editor. With "-1" or "abc", ExecuteBatch throws an ArgumentException before it looks at the frame, outside the try block, just as the argument count check does. Two arguments still give BatchTooManyArgumentsException, now with 1 as the last value, which is probably the permitted maximum.

Tests should pin down that an empty array and "0" open the same position, including through the fallback, and that "1" skips the first entry even when it is usable. They should also show that a level past the end opens nothing even when the breakpoint manager knows a position, and that negative or non-numeric text is refused. The parameter documentation on ExecuteBatch has to describe the new argument, since it is empty today.

@@ -120,13 +120,21 @@
 		/// <summary>
 		/// Execute command
 		/// </summary>
-		/// <param name="arguments"></param>
+		/// <param name="arguments">
+		/// Empty to show the current statement, or a single call stack level at which the search
+		/// for a statement starts. Level 0 is the first entry of the call stack.
+		/// </param>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
-			if (arguments.Length != 0)
-				throw new BatchTooManyArgumentsException(BATCH_COMMAND, arguments.Length, 0);
+			if (arguments.Length > 1)
+				throw new BatchTooManyArgumentsException(BATCH_COMMAND, arguments.Length, 1);
+
+			int nStartLevel = 0;
+			if (arguments.Length == 1 && (!int.TryParse(arguments[0], out nStartLevel) || nStartLevel < 0))
+				throw new ArgumentException("The call stack level must be a non-negative integer.", "arguments");
+
 			if(APEnvironment.Engine.Frame == null)
 				throw new BatchInteractiveException(BATCH_COMMAND);
 
@@ -134,7 +142,7 @@
 			// caller.
 			try
 			{
-				ShowCurrentStatement();
+				ShowCurrentStatement(nStartLevel);
 			} 
 			catch(Exception e)
 			{
@@ -143,6 +151,15 @@
 		}
 
 		void ShowCurrentStatement()
+		{
+			ShowCurrentStatement(0);
+		}
+
+		/// <summary>
+		/// Opens the editor for the first usable call stack entry at or after the given level
+		/// </summary>
+		/// <param name="nStartLevel">index of the call stack entry at which the search starts</param>
+		void ShowCurrentStatement(int nStartLevel)
 		{
 			int nUsingResource = -1;
 			System.Guid usingProjectGuid = Guid.Empty;
@@ -187,7 +204,7 @@
 			if (pOnline.CurrentPosition != null && pOnline.CallStack.Length > 0)
 			{
 				// search for editor to be opened, walking through the call stack in order
-				for (int i = 0; i < pOnline.CallStack.Length; i++)
+				for (int i = nStartLevel; i < pOnline.CallStack.Length; i++)
 				{
 					IDataLocationInformation locInfo = null;
 					if (pOnline.CallStack[i] is ICallStackEntry2)
@@ -215,6 +232,11 @@
 				Common.OpenOnlineEditorView(nUsingResource, usingProjectGuid, lPositionCombination, usingResourcePath);
 				return;
 			}
+			// The position known to the breakpoint manager is the current statement. It is no
+			// answer to a request for a higher call stack level, so nothing is shown then.
+			if (nStartLevel > 0)
+				return;
+
 			// at this point another application or editor of another component might
 			// set pos, so the breakpoint manager only knows the last position, still better than nothing
 			if (APEnvironment.BPMgr.GetCurrentStatement(Common.ActiveApplicationGuid, out nUsingResource, out usingProjectGuid, out lPositionCombination, out nGeneratingProject, out usingResourcePath, out strFileName, out nLineInFile))
